The linear colour scale HUD is meant to act as the legend for what the example draws in false colour, but it does not match what it describes. The colour map overlay is set to the range 0 to 1, while the scale next to it is labelled 0 to 3. The HUD is also interactive: dragging its limits or switching between its local and global range only prints a console line, and the colour map and the valued polygon keep their old colours. Both should always use the range the scale currently shows, from start-up on and after every change made on the scale.

The example builds one colour-scale texture, colorScale, and hands that same texture to everything that turns values into colour. That includes the colour map overlay, the image overlay's pseudo colours, the mapped-area overlay with its valued polygon, the circular scale HUD and the linear scale HUD. The linear scale is created with ControlEnabled = true and RangeType = ScaleRangeType.Local, a local range of 0 to 3 and a global range of -1 to 5. Its only subscriber is a lambda that logs range, min and max.

The range is set in three separate places with three separate literals, and they disagree. colorMap.SetRange(0f, 1f) uses 0 to 1. The valued polygon has ScaleMin = 0f and ScaleMax = 3f. The linear scale says LocalMin = 0f and LocalMax = 3f. So the legend the user sees does not describe the colour map drawn beside it. A sample of 1.5 in the float texture is at or past the top of the colour map's range and gets the last colour. The scale shows that colour at 3 and shows the middle colour at 1.5.

The second half of the problem is that the HUD is a control, yet it controls nothing. ScaleChanged fires when the user moves a limit or flips between local and global. The event reaches the console and stops there. Suppose the user switches to the global range. The log prints "range=Global min=-1 max=5", presumably, since those are the global limits. The valued polygon still maps its node values 0 to 3 across the whole texture, and the colour map keeps 0 to 1. The legend now claims -1 to 5 for colours that mean something else.

I want one source for the range. First, the four limits become local constants at the top of Main, next to colorScale. The colour map's initial SetRange, the valued polygon's ScaleMin and ScaleMax, and the linear scale's LocalMin, LocalMax, GlobalMin and GlobalMax all read those constants. Because the HUD starts on the local range, the colour map and the polygon start on localMin and localMax. That moves the colour map from 0–1 to 0–3, which is what the legend already shows. It is the fix for the start-up mismatch. The polygon's values and the HUD's labels stay exactly as they are today.

Second, ScaleChanged gets a block body. It keeps the existing Log call with the same text, so the console output is unchanged. After logging it applies e.MinValue and e.MaxValue to the colour map and the valued polygon. I put that in a small static helper next to Texture and P. Applying the range has several steps: SetRange on the overlay, the two scale properties on the polygon, and a repaint. Writing those inline in the lambda would bury the log line. The helper takes the canvas as a plain Control, because all it needs from it is Invalidate. The overlay probably repaints when its range is set, but invalidating the control is cheap and makes sure the colours follow the drag immediately.

Another route the code suggests is to create the linear scale first and read its properties back when building the colour map and the polygon. I rejected it. The HUDs are created last, after all overlays, and that order very likely decides the drawing order and which item gets hit first. Moving the HUD up could put it under the overlays or change what a click grabs. Constants keep the creation order intact. Reading back HUD properties at start-up would also depend on whatever the HUD does with them internally. A third option is to subscribe the colour map directly in its own section, but the HUD does not exist yet at that point.

One edge case matters. While dragging, the HUD may momentarily report a range whose minimum is not below its maximum, for example both limits on the same tick. A mapping from value to texture coordinate divides by max minus min, very probably in the shader or in the overlay. A zero or negative width would give infinities or an inverted map. So the helper applies only ranges with max strictly greater than min and otherwise keeps the last good one. The log still reports what the HUD sent, so the console shows the degenerate range even though nothing is redrawn with it.

The image overlay and the circular scale also use colorScale, but they are not touched. The image overlay's pseudo colours come from its own image data and are toggled with P; nothing in this file gives it a value range. The circular scale is labelled in multiples of π through LabelsAsPi, so it describes angles and is not a legend for these values. The header comment says what the host does for each overlay. It gains a sentence saying that the linear scale is the legend for the colour map and the valued polygon and drives their range, so a reader does not wonder why those two follow it.

A check for this would start the example and compare the colour of a known value on both sides. Node 3 of the valued polygon, whose value is 3, should get the same colour as the top end of the linear scale, and the colour map should use that same 0–3 range. Switching the HUD to global should move node 3 to (3 − (−1)) / (5 − (−1)), about two thirds up the scale, in the drawing. Dragging the local maximum down to 2 should make node 2 reach the top colour. Letting the limits meet should leave the colours where they were.

Nothing that other code relies on changes. Everything here is local to Main or private to the static class. The only visible differences are the colour map's initial range and the fact that the two value-coloured items now follow the scale.

@@ -2,6 +2,8 @@
  * The host's part, once for every overlay and HUD: a form with the canvas, each overlay created on
  * it with a little data of its own, and each event written to the console, one line each.
  * Scene units are screen pixels here (ZoomFactor 1); the layout fits a 1200 x 800 canvas.
+ * The linear colour scale HUD is the legend for the colour map and the valued polygon: both take its
+ * range, at start and whenever the scale is changed on the canvas.
  */
 using System;
 using System.Drawing;
@@ -27,11 +29,14 @@
             form.Shown += (s, e) => canvas.Focus();
             canvas.MouseDown += (s, e) => canvas.Focus();
             var colorScale = Texture(10, 1);
+            // One value range for everything the linear scale HUD describes; the HUD starts on the local one,
+            // so the colour map and the valued polygon start there too and follow the HUD afterwards.
+            const float localMin = 0f, localMax = 3f, globalMin = -1f, globalMax = 5f;
 
             // Image overlays: the mask and the colour map draw at the scene origin, the image beside them.
             var mask = new MaskOverlay(canvas, true) { MaskTexture = Texture(220, 170), Color = Color.Red, Transparency = 0.5f };
             var colorMap = new ColorMapOverlay(canvas, true) { ColorScaleTexture = colorScale, FloatArrayTexture = Texture(140, 100) };
-            colorMap.SetRange(0f, 1f);
+            colorMap.SetRange(localMin, localMax);
             var image = new ImageOverlay(canvas, true) { TopLeft = new PointF(250, 10), ImageTexture = Texture(160, 120), PseudoColorsTexture = colorScale };
             image.PropertyChanged += (s, e) => Log($"ImagePropertyChanged inverted={image.Inverted} clippings={image.Clippings} pseudoColors={image.PseudoColors}");
             var stitching = new ImageStitchingOverlay(canvas, true, 2);
@@ -130,7 +135,7 @@
             monoArea.PolygonSelected += (s, e) => Log($"PolygonSelected polygon={e.PolygonId} node={e.NodeId} at {P(e.Location)}");
 
             var mappedArea = new MappedAreaOverlay(canvas, true) { ColorScaleTexture = colorScale, GrabInteriors = true };
-            var valued = new ValuedPolygon { DisplayMode = ValuedPolygonDisplayMode.PolygonWithMesh, ScaleMin = 0f, ScaleMax = 3f, AlwaysShowAutoSelectedNodeValue = true };
+            var valued = new ValuedPolygon { DisplayMode = ValuedPolygonDisplayMode.PolygonWithMesh, ScaleMin = localMin, ScaleMax = localMax, AlwaysShowAutoSelectedNodeValue = true };
             valued.Nodes.AddRange(new[] { new PointF(700, 480), new PointF(840, 480), new PointF(840, 620), new PointF(700, 620) }.Select((p, i) => new NodeMarker(p, i)));
             valued.SetIndices(new uint[] { 0, 1, 2, 0, 2, 3 });
             mappedArea.ValuedPolygons.Add(valued);
@@ -157,9 +162,14 @@
             var linearScale = new LinearColorScaleHud(canvas, true)
             {
                 ColorScaleTexture = colorScale, ControlEnabled = true, RangeType = ScaleRangeType.Local,
-                LocalMin = 0f, LocalMax = 3f, GlobalMin = -1f, GlobalMax = 5f
-            };
-            linearScale.ScaleChanged += (s, e) => Log($"ScaleChanged range={e.RangeType} min={e.MinValue} max={e.MaxValue}");
+                LocalMin = localMin, LocalMax = localMax, GlobalMin = globalMin, GlobalMax = globalMax
+            };
+            // The scale is the legend: whatever range it shows now, the colour map and the valued polygon use.
+            linearScale.ScaleChanged += (s, e) =>
+            {
+                Log($"ScaleChanged range={e.RangeType} min={e.MinValue} max={e.MaxValue}");
+                ApplyRange(canvas, colorMap, valued, e.MinValue, e.MaxValue);
+            };
             new MessageHud(canvas, true)
             {
                 Message = "Drag any marker, line, polygon, targeter line or HUD; events go to the console." + Environment.NewLine +
@@ -172,6 +182,18 @@
 
         private static CountedRef<ManagedTexture> Texture(int width, int height) => new CountedRef<ManagedTexture>(new ManagedTexture(width, height));
 
+        // Puts the colour map and the valued polygon on the range the linear scale shows. A range that is
+        // empty or upside down (both limits dragged together) is skipped and the last good one is kept.
+        private static void ApplyRange(Control canvas, ColorMapOverlay colorMap, ValuedPolygon valued, float min, float max)
+        {
+            if (!(max > min))
+                return;
+            colorMap.SetRange(min, max);
+            valued.ScaleMin = min;
+            valued.ScaleMax = max;
+            canvas.Invalidate();
+        }
+
         private static string P(PointF point) => $"({point.X:0.#}, {point.Y:0.#})";
 
         private static string P(PointF? point) => point.HasValue ? P(point.Value) : "-";
